Each drone spawn always creates one to three drones, and the file gives no way to tune that per scene. If fewer than three rotation angles are configured, a larger group indexes an empty list and throws. The group size should be adjustable, with groups capped at the available angles.

CreateObstacleDrone copies droneRotations into a local list. It rolls UnityEngine.Random.Range(1, 4) for the group size, and for every drone it picks and removes one angle from that copy. The bounds 1 and 4 are literals, so the group size can't be tuned without touching code. Nothing ties the group size to the number of angles. The field's own doc comment only warns that a group of three needs three angles. Suppose droneRotations holds two entries and the roll is 3. The third iteration calls Random.Range(0, 0), which returns 0, and then indexes an empty list. The resulting ArgumentOutOfRangeException escapes the spawn.

I want two serialized bounds, minDroneCount and maxDroneCount, next to droneRotations. Their defaults are 1 and 3, so an existing scene keeps today's spread. The maximum is clamped to droneRotationsLocal.Count, and the minimum to that clamped maximum. I considered reusing or duplicating angles when the list runs short. That would put two drones at the same angle, and the doc comment says each drone in a group takes a different entry. Capping the count keeps that promise.

Some edge cases need care. If the minimum is set above the maximum, it is pulled down to the maximum rather than producing an inverted range. If droneRotations is empty, both bounds become 0 and Random.Range(0, 1) yields 0. No drone spawns, which replaces a crash. The Range attribute keeps inspector values between 1 and 10. The doc comment on droneRotations says nothing of the cap once groups are capped, so I rewrite it. No caller reads these fields or the drone count, so nothing outside the method changes.

Two examples. With four angles and the defaults, the roll is Range(1, 3 + 1), the same 1 to 3 drones as today. With two angles and the defaults, the old code can roll 3 and throw, while the new code rolls Range(1, 3) and spawns one or two drones. A test should set droneRotations to two entries, call CreateObstacleDrone many times, and check that allObstacles never grows by more than two in one call.

@@ -29,10 +29,16 @@
 	[Header(" ")]
 	[SerializeField]private List<GameObject> obstacleDronePrefab;
 	/// <summary>
-	/// Each drone in a group takes a different entry, so a group of three needs at least three
-	/// angles.
+	/// Each drone in a group takes a different entry, so a group never holds more drones than
+	/// there are angles here.
 	/// </summary>
 	[SerializeField]private List<float> droneRotations;
+	/// <summary>
+	/// Inclusive bounds for how many drones one spawn creates. The maximum is also capped by the
+	/// number of droneRotations, and the minimum by that capped maximum.
+	/// </summary>
+	[SerializeField, Range(1, 10)]private int minDroneCount = 1;
+	[SerializeField, Range(1, 10)]private int maxDroneCount = 3;
 	[Header(" ")]
 	[SerializeField]private GameObject obstacleDroidPrefab;
 	[Header(" ")]
@@ -352,8 +358,12 @@
     {
 		// Working on a copy lets angles be removed without touching the serialized list.
 		List<float> droneRotationsLocal = new List<float>(droneRotations);
-		// The integer upper bound is exclusive, so 1 to 3 drones spawn.
-		int randomCount = UnityEngine.Random.Range(1, 4);
+		// Both bounds are inclusive and the count never exceeds the angles available, so the
+		// defaults of 1 and 3 spawn 1 to 3 drones when at least three angles are set.
+		int maxCount = Mathf.Min(maxDroneCount, droneRotationsLocal.Count);
+		int minCount = Mathf.Min(minDroneCount, maxCount);
+		// The integer upper bound is exclusive, hence the + 1.
+		int randomCount = UnityEngine.Random.Range(minCount, maxCount + 1);
 
 		for (int i = 0; i < randomCount; i++)
         {
